A tool transfer is accepted today even when the location receiving the tools has been deactivated. Releasing only asks that the admin location is an org location, and requesting only looks at where each tool is now. Tools can therefore end up assigned to a place nobody uses any more.

Validation should report an error when the destination is deactivated: the admin location when releasing, the target device location when requesting. One error per request is enough, naming the location. Moving tools away from a deactivated location must stay possible, and existing errors should stay as they are.

The validator splits on IsReleasing, and the two directions have different destinations. When releasing, tools must already be at the target device and they go to the admin location. Otherwise the tools sit at an org location and go to the target device. In the releasing branch the only question put to the admin location is whether its LocationType is OrgLocation. In the other branch the Deactivated flag is read, but only for the location each tool occupies now. The header comment sums up the same rules and asks for no active destination in either direction.

Take a release of tools 1500 and 1501 to admin location 40, an org location that has been deactivated. The lookup returns a row, its type equals OrgLocation, the comparison is false and this check adds nothing. With the new check, Deactivated is true for location 40, so one error is added for tool 1500 with the value "40" and a message saying that tools cannot be released to a deactivated admin location. The type check still passes and stays quiet.

Now take a request for the same tools into device location 12, which is deactivated, while both tools sit at an active org location. The present branch looks up the current location of each tool, finds Deactivated false and the type OrgLocation, and adds no error. Location 12 is not consulted in that branch at all. Afterwards the request yields one error for tool 1500 with the value "12", and the check on current locations gives what it gave before.

The tempting shortcut is to require the target device location to be active in both directions, since it takes part in both. I don't want that. When releasing, the target device is where the tools already are, and a device that has been taken out of use is exactly the one people need to empty. Rejecting it would leave its tools stuck. The request branch already has the same leniency: a tool whose current location is deactivated fails the Deactivated == false test and so gets no error. The rule is therefore about the destination only, and the header should say so plainly.

The test and the error are the same for both directions, so I put them in one private helper that takes the list, the update, the location id, the flag and the message. The flag is a nullable bool because both lookups may come back null. A missing location then gives null, which is not equal to true, and the helper stays silent. A missing admin location still produces the existing "not found or not an org location" error and gains no misleading second one.

A location can be wrong in two ways at once. If the admin location is deactivated and is also not an org location, both errors appear. That suits a validator meant to return every problem it finds instead of stopping at the first, so I make neither check depend on the other. The problem belongs to the location and not to any one tool, so I attach a single error to the first tool id, as the admin location error does already. That does mean ToolIds must not be empty, which is the condition that error already carries. I keep ValidationErrorTypes.NotFound and FieldTypes.ToolId too, so the new errors have the same form as their neighbours.

The updater that calls Validate passes its own update, target id and cache and returns the list directly, so the signature stays and the new errors reach its callers through the same list. In the releasing branch I hold the admin location in a local, so both checks share one lookup. The closing comment about deactivated locations needs to say that it means a tool's current location, since the branch now also considers a deactivated destination.

Tests should pin down both directions: a release to a deactivated org location and a request into a deactivated device each give exactly one new error, on the first tool id and with the location id as its value. The opposite cases matter just as much. A release out of a deactivated device, and a request for a tool whose current location is deactivated, must gain no error from this rule. A missing admin location should still give only the existing admin location error from these checks, and active destinations should give no new error.

@@ -3,9 +3,11 @@
  * found as a ValidationError instead of stopping at the first one. Validate first loads the tools,
  * their master tools and the target device through getters on the one DbConnection, and loads the
  * issued tool ids only when issuing is restricted. It then runs separate checks in turn, each
- * adding to the same list. It branches on IsReleasing: releasing needs an org admin location,
- * tools already at the target device, durable tools and, unless AllowIssue is set, issued tools.
- * Otherwise each tool's current active location must be an org location.
+ * adding to the same list. It branches on IsReleasing: releasing needs an active org admin
+ * location, tools already at the target device, durable tools and, unless AllowIssue is set,
+ * issued tools. Otherwise the target device location must be active and each tool's current
+ * active location must be an org location. A deactivated location is accepted as the place that
+ * tools leave, but not as the place they go to.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,15 @@
       // Method-based restrictions
       if (update.IsReleasing)
       {
+        var adminLocation = locationGetter.GetByPrimaryKey(update.AdminLocationId);
+
+        // Released tools go to the admin location, so it must still be active. The target device is
+        // where they come from, and a deactivated device can still be emptied.
+        CheckDestinationActive(errors, update, update.AdminLocationId, adminLocation?.Deactivated,
+          "Cannot release tools to a deactivated admin location");
+
         // Check the admin location is an org (and allowed to release if thats what you are doing)
-        if( LocationTypes.OrgLocation != locationGetter.GetByPrimaryKey(update.AdminLocationId)?.LocationType)
+        if( LocationTypes.OrgLocation != adminLocation?.LocationType)
         {
           // A missing admin location gives a null type through ?., which differs from OrgLocation
           // and so also produces this error.
@@ -152,6 +161,10 @@
       
       else
       {
+        // Requested tools go to the target device, so its location must still be active
+        CheckDestinationActive(errors, update, targetDeviceLocationId, targetDeviceLocation?.Deactivated,
+          "Cannot transfer tools to a deactivated device location");
+
         // Check that the current locations are all admin locations
         errors.AddRange(    
           update.ToolIds
@@ -160,9 +173,22 @@
                            .Select( org => new ValidationError( org.toolId, ValidationErrorTypes.NotFound, FieldTypes.ToolId, org.loc?.Id.ToString(), "Cannot request tool from non-admin location" )) );
       }
       // In the non-releasing branch, a tool with no row looks up location -1. A null or
-      // deactivated location fails the Deactivated == false test, so such tools add no error
-      // there.
+      // deactivated current location fails the Deactivated == false test, so such tools add no
+      // error for where they are now.
       return errors;
+    }
+
+    /// <summary>
+    /// Adds one error, on the first tool id, when the location that receives the tools has been
+    /// deactivated. A missing location gives a null flag and adds nothing here, because the
+    /// location checks in Validate already report it.
+    /// </summary>
+    private static void CheckDestinationActive(List<ValidationError> errors, WcfToolResponsibilityUpdate update, int locationId, bool? deactivated, string message)
+    {
+      if (deactivated == true)
+      {
+        errors.Add(new ValidationError(update.ToolIds.First(), ValidationErrorTypes.NotFound, FieldTypes.ToolId, locationId.ToString(), message));
+      }
     }
   }
 }
